An active shadow pillar only hurts whoever stands on its tile at the instant a game tick fires. An unaware entity can step in after one tick, leave before the next and take nothing, though the pillar is burning all the while.

Between its hitting ticks, an active pillar should also strike an unaware entity that steps onto it, with the usual effect and damage, at most once per entity until the next tick. Tick hits, setup time, lifetime and saved data stay as they are. An entity hit twice in quick succession must stay held until both hits have landed.

The pillar does all its work in CallOnTick. Once shadowPillarSetupTime has counted down to zero or below, each tick with duration above zero plays SHADOW_PILLAR_HIT and looks at location.entity. If that entity exists and is not already aware of the trap, ProcessEntityInShadowPillar is started for it. That look at the tile is a single sample, and nothing watches the tile until the next tick.

The gap shows in OnTriggerEnter2D, which has an empty body. Whatever enters the tile while the pillar burns is ignored. For something meant to be a column of shadow damage lasting several ticks, that means a mover which crosses at the right moment is safe, and whether it is hurt depends on how its move lines up with the tick rather than on the pillar being there.

Take setup 2 and duration 3. Ticks 2, 3 and 4 hit, and tick 4 removes the trap. Say baseDame is 4 and the dice come to 3. An unaware entity that steps in after tick 2 and is gone before tick 3 takes 0 today. With the new behaviour it takes 7 on entry. If it stays until tick 3 it takes the tick hit as well, so two hits instead of the present one. That is a real increase in danger, and it is what the request asks for.

I need to know when the pillar is burning between ticks. The obvious derivation is shadowPillarSetupTime at or below zero with duration above zero, but that is also true of a pillar placed with setup 0 that has not seen its first tick, and it would then strike before it ever erupts. So I keep a private flag, strikesOnEntry, which CallOnTick assigns right after duration-- as duration > 0. In the example it becomes true on ticks 2 and 3 and false on tick 4, just before removal. A pillar with duration 1 hits on its one tick and never strikes on entry.

The limit of one hit per entity until the next tick needs memory too. An entity struck by the tick could step off and straight back on, and a trigger may also fire because some other collider brushes the tile while an already struck occupant stands there. I keep a set, struckSinceLastTick, that both paths fill and that each eligible tick clears before it strikes. Clearing first matters, because an entity that entered a moment earlier must still take the ordinary tick hit.

For the target I use location.entity and not the collider argument. The tick path already treats it as the occupant, and reading it in both places keeps one definition of who is in the pillar. It also avoids assuming how an entity hangs off its collider. The cost is a dependency on order: the mover has to be the tile's occupant when the trigger fires. That is probably so if a move claims the tile before the movement is animated, but it still has to be checked in the game, since an occupant recorded later would leave the entry strike silent.

Both paths share the same test and the same action, so I split them into CanStrikeOccupant, StrikeOccupant and PlayHitEffect. The effect stays separate on purpose. A tick plays it even over an empty tile, and that must remain, whereas an entry should play it only when someone is really struck. Awareness goes through WasDiscoveredBy in both cases, so an entity that knows about the trap can walk through unharmed just as it can stand there unharmed.

Entry strikes make an existing awkwardness in ProcessEntityInShadowPillar more likely to matter. Each run locks the entity, waits 0.25 seconds, applies damage and unlocks. If an entry strike starts at 0 seconds and a tick strike at 0.1, the first run unlocks at about 0.25 while the second still has damage to apply at about 0.35. Unless the scheduler counts its locks, the entity is free to act in that window. I would not rely on that.

So the pillar counts its own hits in flight per entity in pendingHits. Only the first takes the lock and only the last releases it. In the same example the count goes from 1 to 2, drops to 1 at 0.25 with the lock kept, and reaches 0 at 0.35, where the entity is released. Lock and unlock stay paired either way, so this is right whether or not the scheduler counts. Skipping the second strike while one is pending would be simpler, but it would swallow a tick hit that lands today.

None of the new state is saved. The four public tuning fields keep their names and meaning, so existing saves should load as before. After a load the flag is false, and the pillar ignores entries until its next hitting tick. That is slightly lenient, yet it also prevents a second hit on an occupant whose collider triggers while the level is being rebuilt. The scene data creates both pillar kinds, ShadowPillarI and ShadowPillarII, through the generic trap template, and nothing there has to change.

A test should pin the window: no strike on entry before the first hitting tick, one strike after it, none for stepping off and on again before the next tick, and an ordinary hit when that tick comes. It should cover an aware entity entering unharmed, duration 1 giving no entry strike, and two overlapping hits releasing the entity only after the second damage. The effect over an empty tile on a tick deserves a check as well, because that is the easiest thing to lose when the two paths share code.

@@ -1,11 +1,13 @@
 /*
- * A delayed shadow-damage trap driven by game ticks rather than by being stepped on. SetUp
- * registers it with the GameManager's tick list. Each tick counts down the setup time, and then
- * for duration ticks the trap plays an effect and damages an unaware entity standing on the tile.
+ * A delayed shadow-damage trap whose life is driven by game ticks. SetUp registers it with the
+ * GameManager's tick list. Each tick counts down the setup time, and then for duration ticks the
+ * trap plays an effect and damages an unaware entity standing on the tile. Between those ticks it
+ * also strikes an unaware entity that steps onto the tile, at most once until the next tick.
  * After that it unregisters and removes itself from the tile. Its four tuning fields are saved and
  * restored through the nested persistence class.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShadowPillar : Trap, ICallOnGameTick {
@@ -15,6 +17,13 @@
 	public Dice[] diceDamage;
 	public int shadowPillarSetupTime;
 	public int duration;
+
+	// Run-time state, never saved. A loaded pillar ignores entering entities until its next
+	// hitting tick.
+	private bool strikesOnEntry;
+	private readonly HashSet<Entity> struckSinceLastTick = new HashSet<Entity>();
+	// Hits per entity that are still waiting to deal their damage.
+	private readonly Dictionary<Entity, int> pendingHits = new Dictionary<Entity, int>();
 
 	public ShadowPillar(){
 	}
@@ -35,29 +44,60 @@
 		// starting duration of 0 removes it on the first eligible tick with no hit.
 		shadowPillarSetupTime--;
 		if (shadowPillarSetupTime <= 0) {
+			// Cleared before striking, so an entity hit on entry still takes the tick hit.
+			struckSinceLastTick.Clear();
 			if (duration > 0) {
-				GameManager.instance.fxManager.CreateFXAt(BaseSpecialEffect.Id.SHADOW_PILLAR_HIT, location.transform.position);
-				if (location.entity != null && !WasDiscoveredBy(location.entity)) {
-					GameManager.instance.StartCoroutine(ProcessEntityInShadowPillar(location.entity));
+				PlayHitEffect();
+				if (CanStrikeOccupant()) {
+					StrikeOccupant();
 				}
 			}
 			duration--;
+			strikesOnEntry = duration > 0;
 			if (duration <= 0) {
 				GameManager.instance.RemoveCallOnTick(this);
 				location.RemoveTrap();
 			}
 		}
 	}
+	void PlayHitEffect() {
+		GameManager.instance.fxManager.CreateFXAt(BaseSpecialEffect.Id.SHADOW_PILLAR_HIT, location.transform.position);
+	}
+	bool CanStrikeOccupant() {
+		return location.entity != null
+			&& !WasDiscoveredBy(location.entity)
+			&& !struckSinceLastTick.Contains(location.entity);
+	}
+	void StrikeOccupant() {
+		struckSinceLastTick.Add(location.entity);
+		GameManager.instance.StartCoroutine(ProcessEntityInShadowPillar(location.entity));
+	}
 	void OnTriggerEnter2D(Collider2D entityCollider) {
+		// The tile's occupant is the target, as it is on a tick. The collider only tells that
+		// something moved in.
+		if (strikesOnEntry && CanStrikeOccupant()) {
+			PlayHitEffect();
+			StrikeOccupant();
+		}
 	}
 	IEnumerator ProcessEntityInShadowPillar(Entity e) {
-		// The entity's scheduling is locked while the 0.25 second delay runs and is only unlocked
-		// after the damage has been applied.
-		GameManager.instance.entityScheduler.LockShedulling(e.GetUniqueId());
+		// The entity's scheduling is locked while the 0.25 second delay runs. An entry hit and a
+		// tick hit can overlap, so the first one locks and only the last one unlocks, after its
+		// damage has been applied.
+		int hitsInFlight;
+		pendingHits.TryGetValue(e, out hitsInFlight);
+		if (hitsInFlight == 0) {
+			GameManager.instance.entityScheduler.LockShedulling(e.GetUniqueId());
+		}
+		pendingHits[e] = hitsInFlight + 1;
 		yield return new WaitForSeconds(0.25f);
 		int damageDone = baseDame + Dice.RollSeveral(diceDamage);
 		e.ReduceHitPoints(null, DamageType.Shadow, damageDone, 0, false, true, WeaponType.DamageType.NOT_PHYSICAL);
-		GameManager.instance.entityScheduler.UnlockShedulling(e.GetUniqueId());
+		pendingHits[e]--;
+		if (pendingHits[e] == 0) {
+			pendingHits.Remove(e);
+			GameManager.instance.entityScheduler.UnlockShedulling(e.GetUniqueId());
+		}
 	}
 	/// <summary>
 	/// Because this returns false, AddEntityThatKnows never adds anyone, so only ids already in the
